A selected row in the equipment chooser always rises by 20 units. That distance is fixed in the row's code, so a chooser with a tighter layout cannot ask for a smaller lift, or for a tint with no movement at all. Let the code that owns a row choose the distance by calling SetRaiseHeight(float) on it, at any time, including while the row is selected. Rows that are never told otherwise must still rise by 20. Whatever distances are in use, deselecting, moving the selection and ResetPosition must return each row to where it started.

The selected look of a row has two parts, a lift and a tint, and the lift is the literal 20 everywhere. The click handler subtracts Vector3.up * 20 when the selected row is clicked again, subtracts it from the old row and adds it to the new one when the selection moves, and adds it when nothing was selected. ResetPosition subtracts it once more. The pairing of raises and lowers holds only because every one of those places agrees on the same number.

That agreement is what makes the distance awkward to vary. If I simply replace 20 with a value on the row, the branch that moves the selection becomes the trap, because it acts on two rows at once. Suppose row A is set to rise by 8 and row B keeps 20, both at local y 0. Clicking A puts it at 8. Clicking B has to bring A back by A's distance; lowering it by 20, as that branch does now, leaves A at -12. So the row being left has to undo its own lift.

ResetPosition already does exactly what a row being left needs: it lowers the row and restores mDefaultColor, without touching mChosedEquipItem. I therefore have both the deselecting branch and the moving branch call it, the latter on the previous row, and I add one private counterpart that raises and tints. Each distance is then applied by the row that owns it. The handler keeps its three cases, the assignments to mChosedEquipItem, and the sound in the two cases that play it; the moving case stays silent as it is today.

One side effect of this is the tint. At present the old row gets the clicked row's mDefaultColor, and the comment there admits that rows are expected to share one default. With the old row resetting itself, it gets its own stored colour. For rows that do share a tint nothing changes, and for rows that do not the result is the right one, so that comment has to go.

I considered a plain public field for the distance, in the manner of mWight. The trouble is a write while the row is up: with the field going from 20 to 8 on a raised row, the next lowering takes away 8 and the row stays 12 too high. A method can deal with that moment. When the row is raised, SetRaiseHeight shifts it by the difference between the new and old distance before storing the new one, so the row moves from 20 to 8 at once and a later deselect lands on 0. When the row is not raised, it only stores the value.

To know whether to shift, the row needs to remember that it is raised. Comparing against mChosedEquipItem would not be reliable, because ResetPosition lowers a row without clearing that reference, so a row can be the stored selection and already be down. A distance above zero is no good as a signal either, since 0 is a legitimate setting for a row that should only be tinted, and it may be changed to something else while that row is selected. A private boolean covers both, and it is set and cleared only where the row is raised and reset.

The boolean also lets ResetPosition skip the move when the row is not up. Today its comment warns that calling it on a lowered row leaves the row 20 units too low: a row at 0 goes to -20. With the flag it stays at 0 and only the tint is restored. That matters for the sequence of ResetPosition followed by a click on the row that is still stored as selected, which currently subtracts twice. The comment needs rewording, because the old warning stops being true, while the part about not clearing mChosedEquipItem remains.

Raising does not check the flag. Rows are probably recycled: UI_EquipChoseElement sets mIsUsing and mUIData when it takes a row and clears them when it lets go, and the panel has GetUsableUI. If a row is handed back while raised and then placed somewhere new, a stale flag must not stop it from lifting on its next selection. The raise therefore always adds the distance, as the present code does. It still has to be checked that the panel resets a raised row before repositioning it, since changing the distance on a row with a stale flag would shift it.

Nothing that callers use today changes shape. SetRaiseHeight is new, the default is 20f, and OnSelfBtnClk and ResetPosition keep their signatures. The distance belongs to the row object and not to the item shown in it, so a recycled row keeps the last value it was given. A negative value is accepted and makes the row sink, with the same pairing.

A test should pin the default first: from y 0, one click gives 20 and a second gives 0. Then it should cover two rows with distances 8 and 20, checking that moving the selection either way returns the old row to 0 with its own tint. It should also cover a change from 20 to 8 while selected, a change from 0 to 20 while selected, and ResetPosition called twice, which must leave the row at its starting height.

@@ -3,7 +3,8 @@
  * icon from the pack entry and the equipment table, and can take a count that replaces the pack
  * count. A click toggles selection, and the selected row is stored in the shared
  * DATA_TerminalInfo.mChosedEquipItem so that one row is selected at a time. A selected row is
- * raised 20 units and tinted, and ResetPosition undoes that.
+ * raised and tinted, and ResetPosition undoes that. The raise is 20 units unless SetRaiseHeight
+ * gives the row another distance.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,6 +30,11 @@
     public PackItem mItemInfo;
     public Equip mEquipTbInfo;
     public float mWight = 166f;
+    // Distance this row moves up while it is selected. Changed only through SetRaiseHeight, so that
+    // a row which is already raised is moved along with it.
+    private float mRaiseHeight = 20f;
+    // True from the moment the row is raised until ResetPosition lowers it.
+    private bool mIsRaised = false;
     Color mDefaultColor;
     protected override void AwakeCallback()
     {
@@ -84,39 +90,59 @@
     {
         // Clicking the selected row deselects it. Clicking another row moves the selection,
         // lowering and restoring the old row first. Clicking with nothing selected selects this
-        // row. Every case moves a row by exactly 20 units, so raises and lowers stay paired.
+        // row. Each row raises and lowers itself by its own mRaiseHeight, so raises and lowers stay
+        // paired even when rows use different distances.
         if(PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedEquipItem == this)
         {            
             PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
             PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedEquipItem = null;
-            gameObject.transform.localPosition -= Vector3.up * 20;
-            mSelfImage.color = mDefaultColor;
+            ResetPosition();
         }
         else if(PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedEquipItem != null)
         {
-            PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedEquipItem.
-                gameObject.transform.localPosition -= Vector3.up * 20;
-            // The previous row's color is restored with this row's mDefaultColor, so rows are
-            // expected to share one default tint.
-            PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedEquipItem.mSelfImage.color = mDefaultColor;
+            // The previous row resets itself, so its own raise height and default tint apply.
+            PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedEquipItem.ResetPosition();
             PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedEquipItem = this;
-            gameObject.transform.localPosition += Vector3.up * 20;
-            mSelfImage.color = Global.CampChannelGreenColor;
+            RaisePosition();
         }
         else if (PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedEquipItem == null)
         {
             PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
             PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedEquipItem = this;
-            gameObject.transform.localPosition += Vector3.up * 20;
-            mSelfImage.color = Global.CampChannelGreenColor;
+            RaisePosition();
         }
+    }
+
+    /// <summary>
+    /// Sets how far this row rises while it is selected. 0 leaves only the tint.
+    /// </summary>
+    public void SetRaiseHeight(float height)
+    {
+        // A row that is already up moves by the difference, so that lowering it later by the new
+        // distance still ends at the starting position.
+        if(mIsRaised)
+        {
+            gameObject.transform.localPosition += Vector3.up * (height - mRaiseHeight);
+        }
+        mRaiseHeight = height;
+    }
+
+    private void RaisePosition()
+    {
+        gameObject.transform.localPosition += Vector3.up * mRaiseHeight;
+        mIsRaised = true;
+        mSelfImage.color = Global.CampChannelGreenColor;
     }
 
     public void ResetPosition()
     {
-        // Lowers by 20 and restores the tint without clearing mChosedEquipItem. Call it only on a
-        // row that is currently raised, or the row ends up 20 units too low.
-        gameObject.transform.localPosition -= Vector3.up * 20;
+        // Lowers the row if it is raised and restores the tint, without clearing
+        // mChosedEquipItem. A row that is not raised keeps its position.
+        if(mIsRaised)
+        {
+            gameObject.transform.localPosition -= Vector3.up * mRaiseHeight;
+            mIsRaised = false;
+        }
         mSelfImage.color = mDefaultColor;
     }
 }
